The versioning code can only find out whether a configuration file has changed by creating a version. That copies any new content into the versioning folder, trims old versions and rewrites the metadata. Screens that open, save or import files have no way to ask first whether the file and its companion files differ from the latest recorded version. Examples are enabling a history action or skipping a redundant save. The creator should answer that question without touching the versioning folder or the metadata. It must use the same rules that decide whether a new version entry is recorded.

CreateVersion makes one decision and has several side effects around it. It reloads the metadata and trims older versions through FileVersionDeleter. It may rename the versioning folder. Then it lets CreateVersionInternal fill a VersionInfo, and every companion file goes through AddFile. Finally it compares the result with the entry under latestVersion, using IsVersionInfoIdentical, and adds and saves a new entry only if they differ. The decision is the part a caller wants to ask about ahead of time. The side effects are what make it unusable as a question. AddFile copies every file whose hash is unknown under the next highest index and records that hash in the shared configFileMetadata field. So just asking "has anything changed?" would already leave a numbered copy in the folder.

The knowledge of which files make up a version lives in CreateVersionInternal, and I do not want it duplicated. That covers the main file and its .comments sibling. It covers the side-by-side zips for INI files, where predefined settings are keyed by the numeric suffix after "-UEM-PD-#" and user environment settings by the name after "-UEM-". For settings-import files it covers the whole name. It also covers the .FlexMigrate file under the migrate folder. A second copy of that walk would drift from the first the next time a companion type is added.

So I take the AddFile calls out of CreateVersionInternal and pass in how a file becomes an index, as a Func<string, int>. CreateVersion passes AddFile itself, so its behaviour is exactly what it is today. The new read-only check passes a lookup that computes the same hash with FileVersionHelper.CalculateHash and returns the stored index when the hash is in the files table. The five call sites in CreateVersionInternal each change only the delegate they call. The conditions around them stay as they are: the isAdmxSetting assignment, the exact-name round trip for predefined suffixes, and the migrate folder prefix match.

I considered a dry-run flag on CreateVersion instead. It would have to suppress the trimming, the folder rename, the copies and the save, one branch at a time, inside a method that every caller invokes with positional arguments. A missed branch would quietly turn a question into a mutation. I also considered returning a bool from CreateVersion. That only tells the caller afterwards, when the copy and the metadata write have already happened. A separate public method that never calls AddFile, the deleter, the rename helper or SaveMetadataFile cannot do any of that by construction.

The lookup has one hard case: content whose hash is not stored yet. It has no index. Returning a sentinel such as 0 would be wrong. An absent comments file probably leaves commentFileIndex at its default, so a new comments file resolved to 0 could look identical to "no comments". Instead the lookup sets a captured flag and returns -1. After the walk, the flag alone means CreateVersion would copy new content. That content would get a fresh index no earlier version uses, so the new entry cannot be identical, and the check answers true without comparing.

When every hash is known, the check builds its VersionInfo through GetUserAndTimeStampDetails(false), just as CreateVersion("", false) does. It then calls the same IsVersionInfoIdentical against the entry at latestVersion. I use the same factory on purpose. I am not certain which fields IsVersionInfoIdentical compares. It probably looks only at the file references, since CreateVersion always builds its info with a fresh timestamp and would otherwise never see a match. Feeding it the same kind of input keeps the answer equal to CreateVersion's, whatever it compares.

The two early cases mirror the condition in CreateVersion. If latestVersion is 0, or that number is no longer a key in versionInfoCollection, CreateVersion adds an entry unconditionally, so the check returns true before hashing anything. If configFileVersioningPath is null, Initialize failed and CreateVersion returns immediately, recording nothing. The check returns false there, because no version would be created.

The metadata goes into a local rather than into configFileMetadata. The file header stresses that AddFile and CleanUpUnreferencedFiles share that field and that CreateVersion must load it first. CreateVersion reloads it at its start anyway. Still, a check that leaves the field alone cannot interfere with an instance whose CreateVersion runs later, or with one mid-flight on the same object. The highest file index and the hash table are only read through the local.

The check does not trim versions and does not follow renames. Trimming removes the oldest entries and should not change what the latest entry is. A rename is an explicit action that always goes through CreateVersion with the new path. The check therefore answers for the configFile the instance currently holds. That path is the one passed to the constructor, or the one adopted by an earlier rename.

Errors are handled by returning true after logging through VersioningLogger, in the same message shape the two other exception log lines use. Examples are a companion file vanishing between Directory.GetFiles and hashing, a malformed predefined suffix making int.Parse throw, or an unreadable metadata file. A caller that skips CreateVersion on false should never skip it because the check broke. If CreateVersion then fails too, it logs and cleans up as it does today.

Take a worked example. The metadata has latestVersion 4 and files maps hashA to 7 and hashB to 8. Version 4 has fileIndex 7 and commentFileIndex 8. With the configuration and comments unchanged, the lookup returns 7 and 8, the flag stays false, and the check returns false. Today the only way to learn this is to call CreateVersion. That one happens to copy nothing and skips the save, but it still trims and still needs the full write path. Now edit the configuration so its hash is hashC. The check sees an unknown hash and returns true, and nothing is written. CreateVersion would copy the file to "9" and save version 5 with fileIndex 9.

A second example shows why known hashes still need the comparison. Suppose the configuration is reverted to content identical to version 3, stored as index 5, while version 4 points at 7. Every hash is known, so the flag stays false. Index 5 differs from 7, so IsVersionInfoIdentical fails and the check answers true. CreateVersion in that state would likewise add version 5, pointing at the existing copy 5 without copying.

The remaining changes are mechanical. The header comment should mention the read-only check. The summary of CreateVersionInternal should say that indices come from the supplied delegate rather than from AddFile. The single call in CreateVersion now passes AddFile as a method group. No caller signature changes: the constructor and CreateVersion keep their parameters, and every existing call compiles and behaves as before.

Tests should set up a temporary root with an INI file and a few "-UEM-" and "-UEM-PD-#" zips, and create a first version. The check should then return false, and the folder listing and the metadata bytes must be unchanged after it runs. Modifying one side-by-side zip, adding a comments file or deleting one should each flip the answer to true, still without new numbered files. A fresh file with no metadata should return true. An instance whose initialization failed should return false. A predefined zip with a non-numeric suffix should produce true and a log line, not an exception.

@@ -6,6 +6,9 @@
  * FileVersionDeleter, follows a rename if one is given, copies files through AddFile, and appends
  * a version entry only when it differs from the latest. The configFileMetadata field is shared by
  * AddFile and CleanUpUnreferencedFiles, so CreateVersion must load it before either runs.
+ * HasChangesSinceLatestVersion walks the same set of files with a read-only hash lookup to tell
+ * whether CreateVersion would add an entry, without copying files, trimming versions or saving
+ * the metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +110,7 @@
                 // that versions 1 through this number still reference.
                 previousVersion = configFileMetadata.latestVersion;
                 //Create the new version
-                CreateVersionInternal(ref versionInfo);
+                CreateVersionInternal(ref versionInfo, AddFile);
 
                 //Only if the files differ update the metadata, else just add a new file index for increment verison number
                 if (configFileMetadata.latestVersion == 0 ||
@@ -134,17 +137,67 @@
         }
 
         /// <summary>
+        /// Tells whether CreateVersion would record a new version for the current state of the
+        /// configuration file and its companion files, without copying anything, trimming older
+        /// versions or writing the metadata. Returns false when versioning is disabled for this
+        /// instance, because CreateVersion would then record nothing either. A failed check
+        /// returns true so callers fall back to creating the version.
+        /// </summary>
+        public bool HasChangesSinceLatestVersion()
+        {
+            if (configFileVersioningPath == null) return false;
+
+            try
+            {
+                // Read into a local so the shared configFileMetadata field, which AddFile and
+                // CleanUpUnreferencedFiles rely on, is left untouched.
+                ConfigFileMetadata metadata = GetConfigFileMetadata();
+
+                // Nothing recorded yet, or the latest number is no longer in the collection:
+                // CreateVersion adds an entry in both cases.
+                if (metadata.latestVersion == 0 || !metadata.versionInfoCollection.ContainsKey(metadata.latestVersion))
+                    return true;
+
+                // Content whose hash is not stored yet would be copied under a new index that no
+                // earlier version uses, so a single unknown hash already means a new version.
+                bool hasNewContent = false;
+                Func<string, int> lookupFile = file =>
+                {
+                    var crc = FileVersionHelper.CalculateHash(file);
+                    int fileIndex;
+                    if (metadata.files.TryGetValue(crc, out fileIndex)) return fileIndex;
+                    hasNewContent = true;
+                    return -1;
+                };
+
+                // Built like the info CreateVersion("", false) compares, so the identity check
+                // below sees the same kind of input.
+                VersionInfo versionInfo = GetUserAndTimeStampDetails(false);
+                CreateVersionInternal(ref versionInfo, lookupFile);
+                if (hasNewContent) return true;
+
+                return !FileVersionHelper.IsVersionInfoIdentical(versionInfo, metadata.versionInfoCollection[metadata.latestVersion]);
+            }
+            catch (Exception e)
+            {
+                VersioningLogger.Log("Exception while checking for changes in " + configFile + " file : " + e.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Fills the file indices of versionInfo: the main file, its .comments sibling,
         /// side-by-side setting files for INI or settings-import files, and a .FlexMigrate file
-        /// under the migrate folder.
-        /// </summary>
-        private void CreateVersionInternal(ref VersionInfo versionInfo)
+        /// under the migrate folder. Each index comes from addFile, which is AddFile when a
+        /// version is created and a read-only hash lookup when only checking for changes.
+        /// </summary>
+        private void CreateVersionInternal(ref VersionInfo versionInfo, Func<string, int> addFile)
         {
             //Add config file
-            versionInfo.fileIndex = AddFile(configFile);
+            versionInfo.fileIndex = addFile(configFile);
 
             //Add comments file if comments exist
-            if (FileVersionHelper.HasComments(configFile)) versionInfo.commentFileIndex = AddFile(Path.ChangeExtension(configFile, ".comments"));
+            if (FileVersionHelper.HasComments(configFile)) versionInfo.commentFileIndex = addFile(Path.ChangeExtension(configFile, ".comments"));
 
             string extension = Path.GetExtension(configFile);
             string referenceFileName = Path.GetFileNameWithoutExtension(configFile);
@@ -174,7 +227,7 @@
                         var index = int.Parse(configName.Substring(configName.LastIndexOf("#") + 1));
                         // The round-trip check skips names whose suffix doesn't print back the
                         // same, such as "#03", which parses to 3 but formats as "3".
-                        if (configName == referenceFileName + "-UEM-PD-#" + index.ToString()) versionInfo.predefinedSettings[index] = AddFile(file);
+                        if (configName == referenceFileName + "-UEM-PD-#" + index.ToString()) versionInfo.predefinedSettings[index] = addFile(file);
                         // Predefined files never fall through to userEnvSettings, even when the
                         // exact-name check rejected them.
                         continue;
@@ -190,7 +243,7 @@
                     // comparer later reads.
                     if (configName == referenceFileName + "-UEM-" + index2 || configName == referenceFileName)
                     {
-                        versionInfo.userEnvSettings[index2] = AddFile(file);
+                        versionInfo.userEnvSettings[index2] = addFile(file);
                     }
                 }
             }
@@ -201,7 +254,7 @@
             // general\flexrepository\migrate folder; slashes are normalised to backslashes and the
             // prefix match ignores case.
             if (!isAdmxSetting && configFile.Replace('/', '\\').StartsWith(Path.Combine(rootPath, "general\\flexrepository\\migrate").Replace('/', '\\'), StringComparison.OrdinalIgnoreCase) && File.Exists(flexMigrateFile))
-                versionInfo.flexMigrateFileIndex = AddFile(flexMigrateFile);
+                versionInfo.flexMigrateFileIndex = addFile(flexMigrateFile);
         }
 
         /// <summary>
